The demo audit comment tests only prove that naming a persona queues a notification. They should also show that a comment naming nobody is kept without notifying anyone, and that a comment refused during the audit outage notifies nobody, so stray notifications cannot go unnoticed.

The notification check for demo audit comments is one-sided. It stores a comment that names a persona, finds that persona among the pending recipients and expects the outbox to hold `before + 1` entries. Code that queued a notification for every comment, whether or not it named anyone, could still satisfy those assertions. The outage test has a similar gap: it checks the refusal message and that the comment was not stored, but never looks at the outbox. Its text, "Noted.", names nobody, so counting the outbox around that text would say little.

I want the negative side pinned in both situations. For the accepted case I write a comment that names nobody, confirm that it can be read back, and expect the outbox count to stay where it was. Reading it back matters, because otherwise a call that silently did nothing would also leave the count alone. For the refused case I make the text name the same persona that the positive test uses. The expected absence of a notification then comes from the refusal and not from the wording.

Suppose the outbox starts with 2 entries. The existing positive case expects 3 after its comment, and the new case expects 2 after "Checked, nothing to follow up.". In the outage case, a regression that queued the notification before refusing the write would leave 3. The present assertions pass in that situation as long as the message is right and the comment is absent, while the new count comparison fails.

I compare against a count taken inside each test and not against a fixed number, so the seeded contents do not matter. In the outage test I take the count after the scenario is switched, so anything the switch itself does to the outbox is left out of the comparison. The existing checks all stay, with the storage check following the new comment text. The demo service probably behaves this way already, but that still has to be confirmed by running the tests.

@@ -145,6 +145,18 @@
     }
 
     [Fact]
+    public async Task A_demo_audit_comment_that_names_nobody_is_stored_without_a_notification()
+    {
+        var before = DemoModeRuntime.Current.NotificationSettings.Outbox.Count;
+
+        await _client.AddAuditCommentAsync(Northwind, "DEMO-AUDIT-1001", "Checked, nothing to follow up.");
+
+        // The comment is read back first, so the unchanged outbox cannot come from a lost write.
+        Assert.Contains(await _client.GetAuditCommentsAsync(Northwind, "DEMO-AUDIT-1001"), c => c.Text == "Checked, nothing to follow up.");
+        Assert.Equal(before, DemoModeRuntime.Current.NotificationSettings.Outbox.Count);
+    }
+
+    [Fact]
     public async Task The_audit_outage_scenario_blocks_changes_but_not_reads()
     {
         // This scenario makes writes to audit comments fail while reads keep returning the seeded
@@ -152,12 +164,15 @@
         DemoModeRuntime.SetScenario(DemoScenario.AuditUnavailable);
 
         var comments = await _client.GetAuditCommentsAsync(Northwind, "DEMO-AUDIT-1001");
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => _client.AddAuditCommentAsync(Northwind, "DEMO-AUDIT-1001", "Noted."));
+        var before = DemoModeRuntime.Current.NotificationSettings.Outbox.Count;
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => _client.AddAuditCommentAsync(Northwind, "DEMO-AUDIT-1001", "Nora Hassan, noted."));
 
         Assert.NotEmpty(comments);
         Assert.Contains("audit service is unavailable", refused.Message);
-        // The refused comment was not stored as a side effect.
-        Assert.DoesNotContain(await _client.GetAuditCommentsAsync(Northwind, "DEMO-AUDIT-1001"), c => c.Text == "Noted.");
+        // The refused comment was not stored as a side effect, and the persona it names was not
+        // notified.
+        Assert.DoesNotContain(await _client.GetAuditCommentsAsync(Northwind, "DEMO-AUDIT-1001"), c => c.Text == "Nora Hassan, noted.");
+        Assert.Equal(before, DemoModeRuntime.Current.NotificationSettings.Outbox.Count);
     }
 
     [Fact]
